A polygon can only be described by a single outline today. A surface with openings, such as a slab with a shaft through it, is therefore treated as solid: its area includes the openings and its hatch lines run straight across them. It should be possible to describe a polygon together with its holes, in either vertex order, and to get an area, outline length, center of gravity and hatch lines that respect them. Polygons given by an outline alone must keep giving exactly the results they give now, and existing calls must compile unchanged.

CPolygon2D holds exactly one vertex array, _Vertices, and everything an instance answers comes from that array. GetPolygonArea is the absolute value of the shoelace area of that one ring, and GetHatchLines collects crossings from its edges only. There is no way to tell an instance that part of the inside is open, so a caller with an opening either ignores it or corrects the result afterwards.

For the area, correcting afterwards is tedious but possible. For the hatch it is not reasonable: the caller would have to cut finished lines against the opening, which is the very intersection work this class already does. That makes the class the right home for holes. The DXF export takes its hatch lines from here and the outline helper takes areas from here, so both could probably benefit once they have holes to pass.

The hatch code is already close to what is needed. For each hatch line it gathers the positions where edges cross the line, sorts them and walks them in steps of two, so each pair bounds a stretch inside the polygon. That is an even-odd rule, and it does not care which ring a crossing comes from. If the crossings of the holes go into the same list before the sort, the stretches between entering and leaving a hole fall out by themselves.

The alternative is to have callers join each hole to the outline with a pair of coincident bridge edges and keep a single array. Area and hatch could be made to work that way, but the bridge would count twice in the outline length, the hole would have to run against the outline, and every caller would have to build the bridge. Keeping the rings separate is easier to use and leaves the arithmetic readable.

So I add a second constructor that takes the outline and a list of hole rings, and let the existing one delegate to it with an empty array. I use IList of CPoint2D arrays for the holes because GetHatchLines already returns that shape, and both an array of arrays and a List fit it. The rings are kept by reference, just as the outline is now. The one-argument constructor keeps its signature, so the scan, outline and export code that builds polygons from a single array is untouched.

The edge loop moves into a private helper that takes one ring, the hatch line's origin, the two directions and the list to fill. It has to run once for the outline and once per hole, and a copy of the crossing test would be a poor thing to maintain. The side test, the ratio and the projection onto the direction stay the same expressions in the same order, so an outline without holes yields the same crossings as before.

The rule for vertices on the line carries over too. An end that lies exactly on the hatch line counts to the upper side, so each closed ring contributes an even number of crossings on its own, and the pairing stays balanced however many rings are added. A hatch line running exactly along a hole's edge is consequently either broken at the hole or drawn along its border, depending on which side the rest of the hole lies. That is the same treatment an outline edge gets today, and I do not want a second convention for holes.

Vertex order should not matter to the user. PolygonArea is signed, positive for counterclockwise vertices, so simply adding signed areas would only work if holes ran against the outline. Taking the absolute area of the outline and subtracting the absolute area of each hole removes that trap. The hatch does not depend on orientation in the first place, since it only asks whether the two ends of an edge lie on different sides.

An area with openings naturally raises the questions of outline length and center of gravity. Both exist only as static methods on a plain vertex array, so they cannot know about holes. I add instance counterparts named after GetPolygonArea and leave the static ones alone apart from a remark in their comments that holes play no part in them. Changing the static methods would put existing callers at risk for no gain. The length is the sum over all rings, because the border of a hole is border as well.

For the center I weight the center of the outline by its area, subtract each hole's center weighted by the hole's area, and divide by the remaining area. When there are no holes I return the static center directly, because multiplying by the area and dividing again could alter the last digit. When the holes leave no area, or overlap so badly that the difference is negative, the division means nothing, and the center of the outline is the sensible answer. The limit is the squared SmallValue. A hole without area is skipped: it has no weight, and an empty ring has no usable mean, which would otherwise spoil the sum even when multiplied by zero.

Take a square from (0, 0) to (4, 4) with a square hole from (1, 1) to (3, 3). Today only the outline can be given, and GetPolygonArea returns 16. With the hole it is 16 minus 4, so 12, whether the hole is listed clockwise or counterclockwise, and the outline length is 16 plus 8, so 24. For a horizontal hatch line through the center (2, 2), the outline crosses at -2 and 2 measured from there, and the present code forms one pair, a line from x = 0 to x = 4. With the hole the list gains -1 and 1, sorts to -2, -1, 1, 2, and gives two lines, x = 0 to 1 and x = 3 to 4.

An off-center hole checks the center of gravity. In the same square, a hole from (2, 1) to (3, 3) has area 2 and center (2.5, 2). The weighted sum in x is 16 times 2 minus 2 times 2.5, so 27, and over the remaining area of 14 that gives about 1.929, while y stays at 2. The center moves away from the hole, as it should.

The holes are expected to lie inside the outline without crossing it or each other, and I state that in the constructor comment instead of checking it. Overlapping holes would be subtracted twice in the area and would turn solid again in the hatch where they overlap. Clipping rings against each other is a different and much larger job. A hole that shares an edge with the outline still works, though the hatch may then contain a line of zero length at the shared edge. I do not filter those out, because a filter could also change what a plain outline returns.

Tests should pin the area of 12 with the hole in both vertex orders, the length of 24, the off-center center of gravity, and the split of the middle hatch line. For the hatch I would choose a distance that keeps the other lines off the hole's edges, for instance 1.5 around the center, so the expectation does not depend on which side counts as upper. One more case should compare an outline built with an empty hole list against the same outline built the old way, and the existing square tests should pass as they stand.

@@ -5,32 +5,52 @@
 {
 	/// <summary>
 	/// Polygon in 2D given by its vertices in order; the closing edge from the last to the first
-	/// vertex is implied (a repeated first vertex at the end does no harm).
+	/// vertex is implied (a repeated first vertex at the end does no harm). The polygon can have
+	/// holes, each given by its vertices in the same way.
 	/// </summary>
 	public class CPolygon2D
 	{
 		private readonly CPoint2D[] _Vertices;
-
-		/// <summary>
-		/// Creates a polygon from its vertices.
+		private readonly IList<CPoint2D[]> _Holes;
+
+		/// <summary>
+		/// Creates a polygon without holes from its vertices.
 		/// </summary>
 		public CPolygon2D(CPoint2D[] p_Vertices)
+			: this(p_Vertices, new CPoint2D[0][])
+		{
+		}
+
+		/// <summary>
+		/// Creates a polygon with holes.
+		/// </summary>
+		/// <param name="p_Vertices">Vertices of the outer outline.</param>
+		/// <param name="p_Holes">Vertices of each hole, in either order. The holes must lie inside the
+		/// outline and must not cross it or each other.</param>
+		public CPolygon2D(CPoint2D[] p_Vertices, IList<CPoint2D[]> p_Holes)
 		{
 			_Vertices = p_Vertices;
-		}
-
-		/// <summary>
-		/// Returns the area of the polygon (not signed).
+			_Holes = p_Holes;
+		}
+
+		/// <summary>
+		/// Returns the area of the polygon without its holes (not signed).
 		/// </summary>
 		public double GetPolygonArea()
 		{
-			return Math.Abs(PolygonArea(_Vertices));
+			double area = Math.Abs(PolygonArea(_Vertices));
+			foreach (CPoint2D[] hole in _Holes)
+			{
+				area -= Math.Abs(PolygonArea(hole));
+			}
+			return area;
 		}
 
 		/// <summary>
 		/// Returns the hatch lines of the polygon: lines in the given direction, the given distance
 		/// apart, across the given extent, cut to the inside of the polygon. Each line is an array of
-		/// its start and end point.
+		/// its start and end point. Holes are left open: a hatch line that meets a hole is returned in
+		/// several pieces.
 		/// </summary>
 		/// <param name="p_Dimension">Extent to hatch; it must hold the polygon.</param>
 		/// <param name="p_Direction">Direction of the hatch lines.</param>
@@ -49,21 +69,13 @@
 				// the hatch line is center + i * distance * normal + t * direction
 				CPoint2D origin = new CPoint2D(center, i * p_Distance * normal);
 				List<double> crossings = new List<double>();
-				for (int j = 0; j < _Vertices.Length; j++)
-				{
-					CPoint2D p1 = _Vertices[j];
-					CPoint2D p2 = _Vertices[(j + 1) % _Vertices.Length];
-					double side1 = CVector2D.ScalarProduct(new CVector2D(origin, p1), normal);
-					double side2 = CVector2D.ScalarProduct(new CVector2D(origin, p2), normal);
-					// an edge counts when its ends lie on different sides; an end on the line counts
-					// to the upper side, so a vertex on the line is counted once
-					if ((side1 >= 0.0) != (side2 >= 0.0))
-					{
-						double ratio = side1 / (side1 - side2);
-						CPoint2D crossing = new CPoint2D(p1.X + ratio * (p2.X - p1.X), p1.Y + ratio * (p2.Y - p1.Y));
-						crossings.Add(CVector2D.ScalarProduct(new CVector2D(origin, crossing), direction));
-					}
-				}
+				AddCrossings(_Vertices, origin, direction, normal, crossings);
+				foreach (CPoint2D[] hole in _Holes)
+				{
+					AddCrossings(hole, origin, direction, normal, crossings);
+				}
+				// every ring is crossed an even number of times, so in sorted order each pair of
+				// crossings bounds a piece inside the outline and outside the holes
 				crossings.Sort();
 				for (int k = 0; k + 1 < crossings.Count; k += 2)
 				{
@@ -78,8 +90,75 @@
 		}
 
 		/// <summary>
+		/// Returns the length of the whole border of the polygon: its outline and the outlines of its
+		/// holes.
+		/// </summary>
+		public double GetPolygonOutline()
+		{
+			double outline = PolygonOutline(_Vertices);
+			foreach (CPoint2D[] hole in _Holes)
+			{
+				outline += PolygonOutline(hole);
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// Returns the center of gravity of the polygon's area without its holes; if the holes leave
+		/// no area, the center of the outline alone.
+		/// </summary>
+		public CPoint2D GetPolygonCenter()
+		{
+			CPoint2D center = GetCenter(_Vertices);
+			double area = GetPolygonArea();
+			if (_Holes.Count == 0 || area < CMathConstants.SmallValue * CMathConstants.SmallValue)
+			{
+				return center;
+			}
+
+			double outlineArea = Math.Abs(PolygonArea(_Vertices));
+			double x = outlineArea * center.X;
+			double y = outlineArea * center.Y;
+			foreach (CPoint2D[] hole in _Holes)
+			{
+				double holeArea = Math.Abs(PolygonArea(hole));
+				// a hole without area has no weight
+				if (holeArea > 0.0)
+				{
+					CPoint2D holeCenter = GetCenter(hole);
+					x -= holeArea * holeCenter.X;
+					y -= holeArea * holeCenter.Y;
+				}
+			}
+			return new CPoint2D(x / area, y / area);
+		}
+
+		/// <summary>
+		/// Adds the positions at which the edges of a closed ring cross the line origin + t * direction,
+		/// given as values of t.
+		/// </summary>
+		private static void AddCrossings(CPoint2D[] p_Ring, CPoint2D p_Origin, CVector2D p_Direction, CVector2D p_Normal, List<double> p_Crossings)
+		{
+			for (int i = 0; i < p_Ring.Length; i++)
+			{
+				CPoint2D p1 = p_Ring[i];
+				CPoint2D p2 = p_Ring[(i + 1) % p_Ring.Length];
+				double side1 = CVector2D.ScalarProduct(new CVector2D(p_Origin, p1), p_Normal);
+				double side2 = CVector2D.ScalarProduct(new CVector2D(p_Origin, p2), p_Normal);
+				// an edge counts when its ends lie on different sides; an end on the line counts
+				// to the upper side, so a vertex on the line is counted once
+				if ((side1 >= 0.0) != (side2 >= 0.0))
+				{
+					double ratio = side1 / (side1 - side2);
+					CPoint2D crossing = new CPoint2D(p1.X + ratio * (p2.X - p1.X), p1.Y + ratio * (p2.Y - p1.Y));
+					p_Crossings.Add(CVector2D.ScalarProduct(new CVector2D(p_Origin, crossing), p_Direction));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the signed area of a polygon (shoelace formula): positive if the vertices run
-		/// counterclockwise.
+		/// counterclockwise. Holes play no part here; see GetPolygonArea.
 		/// </summary>
 		public static double PolygonArea(CPoint2D[] p_Vertices)
 		{
@@ -94,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Returns the length of the outline of a polygon, closing edge included.
+		/// Returns the length of the outline of a polygon, closing edge included. Holes play no part
+		/// here; see GetPolygonOutline.
 		/// </summary>
 		public static double PolygonOutline(CPoint2D[] p_Vertices)
 		{
@@ -108,7 +188,7 @@
 
 		/// <summary>
 		/// Returns the center of gravity of the polygon's area; for a polygon without area the mean
-		/// of its vertices.
+		/// of its vertices. Holes play no part here; see GetPolygonCenter.
 		/// </summary>
 		public static CPoint2D GetCenter(CPoint2D[] p_Vertices)
 		{
